A configuration item cannot always produce its value text. An item created without a data function is accepted, but asking it for its text throws a NullReferenceException. An item whose index lies outside the data, or that is handed no data at all, depends on the data function to cope, and any exception from there reaches the caller.

In these cases the value text should simply be empty, so one incomplete element or short record does not stop the other values being displayed. Functions that already answer for missing data must keep their answer, and genuine decoding errors must still surface.

GetValueText is a single call today: it passes the data and the item itself to dataFunction.GetValueString and returns whatever comes back. Nothing is examined before the call and nothing is handled after it. That is fine as long as the item has a function and the data holds the value, but neither is guaranteed by the code around it.

The first gap is admitted in the constructor's own comment. Only deviceIdentifier is checked; a null dataFunction is accepted, and GetValueText then fails with a NullReferenceException. So an item can be built successfully and break only later, when somebody wants to show it. The exception also says nothing about which item is at fault.

The second gap concerns the index. The field comment says the factory fills it with the element's byte index, so it comes from the configuration, while the array arrives separately with each call. Nothing in GetValueText compares the two. If the configuration describes a longer record than the one received, or the index is negative, the function is asked to read a byte that does not exist. A null array is passed on in the same way.

This matters because of where the text goes. DataCollectionItem returns GetValueText for the row's data directly, so an exception probably travels up into whatever is drawing or printing that row. One bad element then costs the user the readable values as well. An empty text is the natural result for a value that is not there: it cannot be taken for a measurement, and the print builder already falls back to an empty string when a name or unit is missing.

One obvious alternative is to reject a null dataFunction in the constructor, next to the deviceIdentifier check. I decide against it, because the present code accepts such items deliberately enough to comment on it, and a configuration that loads today could stop loading altogether. The item may still be useful for its name and description. I keep construction as it is and make the missing function harmless at the point where it is needed.

For the index, the tempting solution is to test it before calling the function and return an empty text if it is out of range. That would be wrong for functions that handle missing data themselves. At least one special function works with a nullable number obtained from the data and the index, so it probably has its own text for the case without a value. A check in front would silently replace that text. There may also be functions that do not use the index at all, and they would lose a correct result.

So I let the function go first, and look at the item's own state only if it throws. If the failure is explained by the value not being in the data, GetValueText returns the empty text. If not, the exception is rethrown with a bare throw, so the caller gets the same exception object as now. Every call that returns normally today returns the same thing afterwards, since the result is passed through untouched.

What counts as explained has to be narrow, or the handler would hide real faults. With null data I accept only NullReferenceException and ArgumentNullException, which are what indexing a null array or handing it to a library method produces. With an array present, the index must be negative or not less than the array's length, and the exception must be an IndexOutOfRangeException or an ArgumentException. The latter includes ArgumentOutOfRangeException, which library conversions raise for a bad start position. A NullReferenceException with a real array therefore stays visible, because short data does not explain it.

Take an item with dataIndex 12 and an array of 8 bytes, with a function that reads data[12]. Under the present lines the IndexOutOfRangeException leaves GetValueText. Under the new ones the exception is caught, the array is not null, 12 is not below 8, and the exception type fits, so the result is an empty string. If the function instead notices the short array and returns a dash, the caller receives the dash both before and after.

The boundary case is an item with dataIndex 7 on the same 8 bytes and a function that needs two bytes. The index itself is inside the array, so the failure is rethrown, exactly as happens now. I considered treating this as missing too, but the item does not know how many bytes its function reads. An IndexOutOfRangeException with a valid index could just as well come from a lookup table that lacks an entry for the decoded code, and that is a decoding error somebody should see. Covering partly present values would require the functions to state their width, which is a larger change than this one.

The cost of relying on an exception is acceptable. It is paid only in situations where an exception is already thrown today, and normal decoding gains just a null comparison and a try block. The null function needs no exception at all, because it is tested before the call. GetValueText stays virtual with the same signature, so an override elsewhere keeps its own behaviour unless it calls the base method; whether any subclass overrides it still has to be checked.

The comments need to move with the behaviour. The constructor comment that predicts a NullReferenceException becomes false, so it has to describe the empty text instead, and the constructor parameters deserve a description of what is accepted unchecked. The DataIndex and DataFunction properties should carry the same warning, because other code uses them directly: DataCollectionItem passes DataIndex on when it sets a value and casts DataFunction to the special type. Those paths gain no protection here, and the comments should not suggest otherwise.

Tests can use a small concrete subclass and a stub IDataFunction. They should pin an empty text for a null function, for null data when the stub dereferences it, for an index equal to the array length, and for a negative index. Equality with the length is worth its own case, since it is the first position outside the array and the easiest one to get wrong.

The opposite direction needs pinning just as firmly. A stub that returns its own text for short or null data must have that text returned unchanged, and a stub that throws while the index is inside the array must have its exception reach the caller. A stub that throws something unrelated, such as a FormatException, for an index outside the array should also still be heard. Together these keep the handler from growing into one that swallows everything.

@@ -3,7 +3,10 @@
  * the data function that decodes its value, display texts, limits, access levels and the user
  * level needed to see it. ConfigurationFactory sets the text, limit, access and level properties
  * after construction. GetValueText hands decoding to the data function and passes the item itself
- * along with the data.
+ * along with the data. An item without a data function, or whose value does not lie in the given
+ * data, has an empty value text instead of failing, so that one incomplete element or short record
+ * does not keep the other values from being shown. A data function that has its own answer for
+ * missing data keeps it, and every other decoding error still reaches the caller.
  */
 using System;
 using Galdetor.Configuration.Items;
@@ -27,10 +30,14 @@
 		}
 		#region Fields
 		/// <summary>
-		/// Position in the data array; the factory fills it with the element's byte index.
+		/// Position in the data array; the factory fills it with the element's byte index. It is
+		/// not checked at construction and may lie outside the data that is passed in later.
 		/// </summary>
 		protected int dataIndex;
 		protected DataLimits dataLimits;
+		/// <summary>
+		/// Decodes the value; null if the item was created without a data function.
+		/// </summary>
 		protected IDataFunction dataFunction;
 		protected DataAccesslevels dataAccesslevels;
 		/// <summary>
@@ -48,12 +55,30 @@
 		/// </summary>
 		private UserLevel userLevel = UserLevel.GUEST;
 		private DeviceIdentifier deviceIdentifier;
+		/// <summary>
+		/// Value text of an item whose value is missing. It is empty so that it cannot be mistaken
+		/// for a decoded value.
+		/// </summary>
+		private static readonly string NoValueText = string.Empty;
 		#endregion	
 		
+		/// <summary>
+		/// Creates an item with the parts that stay fixed for its lifetime, and its identifier.
+		/// </summary>
+		/// <param name="deviceIdentifier">Device the item belongs to; must not be null.</param>
+		/// <param name="dataIndex">
+		/// Position of the value in the data array. It is taken as given, because the length of the
+		/// data is not known before GetValueText is called.
+		/// </param>
+		/// <param name="groupNbr">Group number of the item.</param>
+		/// <param name="dataFunction">
+		/// Function that decodes the value, or null for an item without a value text.
+		/// </param>
+		/// <param name="identifier">Identifier of the item.</param>
 		public ConfigurationItem(DeviceIdentifier deviceIdentifier, int dataIndex, int groupNbr, IDataFunction dataFunction, string identifier)
 		{
-			// Only deviceIdentifier is checked; a null dataFunction is accepted, but GetValueText
-			// then throws NullReferenceException.
+			// Only deviceIdentifier is checked; a null dataFunction is accepted, and GetValueText
+			// then returns an empty text.
 			if (null == deviceIdentifier)
 				throw new ArgumentNullException("deviceIdentifier");
 			
@@ -64,9 +89,66 @@
 			this.dataFunction = dataFunction;
 		}
 		
+		/// <summary>
+		/// Returns the text to display for the value of this item in the given data.
+		/// </summary>
+		/// <remarks>
+		/// The data function is asked first, so that a function with its own answer for missing data
+		/// keeps it. Only if it fails is the position of the value compared with the data.
+		/// </remarks>
+		/// <param name="data">
+		/// Data array to decode; it may be null or too short to contain the value.
+		/// </param>
+		/// <returns>
+		/// The text from the data function, or an empty text if there is no data function or if the
+		/// function fails because the value lies outside the data.
+		/// </returns>
 		public virtual String GetValueText(Byte[] data)
 		{
-			return dataFunction.GetValueString(data, this);
+			if (null == dataFunction)
+				return NoValueText;
+			
+			try
+			{
+				return dataFunction.GetValueString(data, this);
+			}
+			catch (Exception exception)
+			{
+				// Anything but a missing value is a real decoding error and must stay visible.
+				if (!IsCausedByMissingValue(data, exception))
+					throw;
+				
+				return NoValueText;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a failure of the data function is explained by the value not being in the
+		/// data.
+		/// </summary>
+		/// <remarks>
+		/// The item does not know how many bytes its data function reads. A value that starts inside
+		/// the data but runs past its end is therefore not recognized as missing.
+		/// </remarks>
+		/// <param name="data">Data array that was passed to the data function.</param>
+		/// <param name="exception">Exception that the data function has thrown.</param>
+		/// <returns>True if the value is missing, false for any other error.</returns>
+		private bool IsCausedByMissingValue(Byte[] data, Exception exception)
+		{
+			if (null == data)
+			{
+				return exception is NullReferenceException
+					|| exception is ArgumentNullException;
+			}
+			
+			// The value starts inside the data, so the failure has some other reason.
+			if (0 <= dataIndex && dataIndex < data.Length)
+				return false;
+			
+			// Direct indexing throws the first; library methods that are given a start position
+			// throw ArgumentException or ArgumentOutOfRangeException, which derives from it.
+			return exception is IndexOutOfRangeException
+				|| exception is ArgumentException;
 		}
 		
 		#region Properties
@@ -83,7 +165,9 @@
 		}
 		
 		/// <summary>
-		/// Index and group are fixed at construction and have no setter.
+		/// Index and group are fixed at construction and have no setter. The index is returned as it
+		/// was given and may be negative or beyond the end of a data array; only GetValueText allows
+		/// for that, so code that accesses data with it has to check the range itself.
 		/// </summary>
 		public int DataIndex
 		{
@@ -105,6 +189,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Function that decodes the value; null if the item was created without one, in which case
+		/// GetValueText returns an empty text.
+		/// </summary>
 		public IDataFunction DataFunction
 		{
 			get
